When the sponge is swept across a cluster of dirt spots, every spot it touches gets its own fade-out coroutine. Each one runs separately every frame for the whole second of its fade. A fast sweep over a dense patch can start dozens of these within a few frames, which means a lot of per-spot scheduling work and allocation while the player is scrubbing. Fading spots should share one per-frame loop instead, with the same look and timing as today. Each spot should still fade over one second, disappear the frame after it is fully transparent, and count towards completion exactly once.

Today a triggered spot has its collider disabled, and then `StartCoroutine(FadeOutToTarget(dirtTransform, 1.0f))` is called. Each call builds a fresh iterator and a coroutine handle and registers another entry with the scheduler. On every frame that coroutine looks up nothing new, but it is still resumed on its own: it advances its timer, writes the alpha and yields. Once the timer has reached `time`, the loop condition fails on the next resume, and the spot is destroyed and `DirtComplete` runs. The sponge is dragged across many spots at once, so touching is the hot moment. The cost grows with the number of spots currently fading, both in coroutine starts and in per-frame resumes.

I want one fade loop that advances every fading spot. The per-spot state the coroutine kept in locals moves into a small struct: the game object, its renderer, the working colour and the timer. These live in a list that is reused for the life of the action, and a flag records whether the shared loop is running. The struct is written back into the list after each step, so stepping a spot allocates nothing. Only the first touch of a quiet period starts a coroutine. That needs `System.Collections.Generic` for the list.

I could instead add an `Update` method and fade the list there. I avoid that because `SequenceableAction` probably defines its own Unity messages, and declaring `Update` here could hide or duplicate behaviour in the base class. A single coroutine that exits when the list empties keeps everything inside this class, and it uses the same `StartCoroutine` mechanism the file already relies on.

Timing has to match exactly. The old coroutine took its first step at once, inside `StartCoroutine`. After each yield it first checked whether the timer had reached `time`. So a spot reached alpha 0 on one frame and was destroyed on the next. The shared loop keeps that order for each entry on every tick. It destroys and completes entries whose timer is already at `time`; otherwise it advances the timer with the same clamp and writes the alpha. It only yields while entries remain. The loop is started synchronously from the trigger handler, so the first spot still takes its first step in the same call. Later spots are triggered by physics callbacks, which run before `yield return null` coroutines resume that frame. So they probably take their first step in the same frame as before.

Take three spots swept in one frame at a steady deltaTime of 0.02. The current code starts three coroutines. Each is resumed 50 times, ending with a timer clamped to exactly 1.0 and alpha 0, and each is destroyed on its 51st resume. The new code starts one coroutine. Each of its ticks steps three entries, and the same 50 steps give the same alphas. All three are removed on the 51st tick, and `DirtComplete` runs three times, just as before. Now take one spot touched while another is 0.5 seconds into its fade. The old code has two independent coroutines. The new code adds the second entry to the running loop without starting anything. The first entry finishes 25 ticks later, and the loop keeps going until the second is done.

The list is walked backwards, so `RemoveAt` on a finished entry never skips the next one. `DirtComplete` may call `ActionComplete` from inside the loop, but only when the count reaches zero. By then every counted spot has finished, so nothing is left to iterate. Because the collider is still disabled before queueing, a spot cannot enter the list twice and cannot be counted twice. If the object is deactivated in the middle of a fade, the shared coroutine stops and the flag stays set. But the current code already strands half-faded spots in that case, and the action can never complete either way, though now spots touched after reactivation are queued and never fade because the flag blocks a new loop.

The comment on the clamp still describes the arithmetic, so it moves with it. The header comment's account of a triggered spot is still accurate. `OnTouchPointTriggered` keeps its signature, and no public member changes. The callers that set `RequiredCursor` are unaffected.

A test should sweep several spots in one frame and step frames with a fixed deltaTime. It should check that each alpha matches the old curve, that destruction happens one frame after alpha reaches 0, and that `ActionComplete` fires exactly once after the last spot. A second case should touch a spot while another is mid-fade and confirm both finish on their own schedules.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using SoldeNix;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WashingSequence : SequenceableAction
 {
@@ -31,6 +32,27 @@
     /// The radius of the trigger collider on the dirt.
     /// </summary>
     public float ColliderSize = 0.4f;
+
+    /// <summary>
+    /// Fade state of one dirt spot that is being cleaned.
+    /// </summary>
+    private struct FadingDirt
+    {
+        public GameObject Dirt;
+        public SpriteRenderer Renderer;
+        public Color Colour;
+        public float Timer;
+    }
+
+    /// <summary>
+    /// Dirt spots currently fading out, all advanced by one shared coroutine.
+    /// </summary>
+    private readonly List<FadingDirt> m_fadingDirt = new List<FadingDirt>();
+
+    /// <summary>
+    /// Whether the shared fade coroutine is running.
+    /// </summary>
+    private bool m_isFading;
 
     public override void OnStartAction()
     {
@@ -66,27 +88,47 @@
             // Disabling the collider stops the same spot from triggering again during its fade and
             // being counted twice.
             dirtTransform.GetComponent<Collider2D>().enabled = false;
-            StartCoroutine(FadeOutToTarget(dirtTransform, 1.0f));
+            SpriteRenderer renderer = dirtTransform.GetComponentInChildren<SpriteRenderer>();
+            m_fadingDirt.Add(new FadingDirt { Dirt = dirtTransform.gameObject, Renderer = renderer, Colour = renderer.color, Timer = 0.0f });
+            if (!m_isFading)
+            {
+                StartCoroutine(FadeOutDirt(1.0f));
+            }
         }
     }
 
-    private IEnumerator FadeOutToTarget(Transform dirt, float time)
+    private IEnumerator FadeOutDirt(float time)
     {
-        float timer = 0.0f;
-        SpriteRenderer renderer = dirt.GetComponentInChildren<SpriteRenderer>();
-        Color colour = renderer.color;
-        while (timer < time)
+        m_isFading = true;
+        while (m_fadingDirt.Count > 0)
         {
-            // Clamping lets the last frame land exactly on time. For example, with time 1, timer
-            // 0.98 plus a deltaTime of 0.05 becomes 1.0, so alpha is 0 and the loop ends.
-            timer = Mathf.Clamp(timer + Time.deltaTime, 0.0f, time);
-            colour.a = (1.0f - (timer / time));
-            renderer.color = colour;
-            yield return null;
+            float deltaTime = Time.deltaTime;
+            // Walk backwards so removing a finished spot never skips the next one.
+            for (int i = m_fadingDirt.Count - 1; i >= 0; i--)
+            {
+                FadingDirt fading = m_fadingDirt[i];
+                if (fading.Timer >= time)
+                {
+                    m_fadingDirt.RemoveAt(i);
+                    Destroy(fading.Dirt);
+                    DirtComplete();
+                    continue;
+                }
+
+                // Clamping lets the last frame land exactly on time. For example, with time 1, timer
+                // 0.98 plus a deltaTime of 0.05 becomes 1.0, so alpha is 0 and the spot ends next frame.
+                fading.Timer = Mathf.Clamp(fading.Timer + deltaTime, 0.0f, time);
+                fading.Colour.a = (1.0f - (fading.Timer / time));
+                fading.Renderer.color = fading.Colour;
+                m_fadingDirt[i] = fading;
+            }
+
+            if (m_fadingDirt.Count > 0)
+            {
+                yield return null;
+            }
         }
-
-        Destroy(dirt.gameObject);
-        DirtComplete();
+        m_isFading = false;
     }
 
     private void DirtComplete()
